The test base class opens the results repository in two places, once to clear stored results before each test and once to store results a test asks for. Each time it creates a StatisticsRepository, queues work on its DB, then calls SubmitChanges. I want that open-queue-submit sequence written once, so that preparing stored results always goes through the same path. Test behaviour must stay exactly as it is.

The constructor puts the phone into a known state. It stops running timers, clears the saved game, turns sound off and empties the stored results, then starts the program. Emptying the results means creating a StatisticsRepository, queuing DeleteAllOnSubmit on repo.DB.Statistics and calling repo.DB.SubmitChanges. StoreResults does the same thing with a different middle step. It creates its own repository, queues one InsertOnSubmit per requested point value with Level 1 and the current date, and submits. Only the queued work differs. The rule that every change to the stored results happens on a fresh repository and is submitted once at the end is currently spelled out twice.

The fix I want is a small private static helper that takes a System.Action<StatisticsRepository>. It creates the repository, hands it to the action, then submits. The constructor passes a lambda that queues the delete, and StoreResults passes one that loops over its points and queues the inserts. I considered keeping a single repository in a field on the test instance. That would not work for StoreResults, which is static and is called from test methods that already run on a new instance per test. It would also change how many repository objects exist, and that is not the goal. I also considered making the helper take the entries to insert. That would not cover the delete in the constructor, and the delete is half of the duplication. Qualifying Action with System follows how the file already writes System.Console and System.DateTime without a using for System.

Nothing observable should change. StoreResults(5, 12, 3) today opens one repository, queues three StatisticsEntry inserts with Points 5, 12 and 3, and submits once. With the helper it opens one repository inside the helper, the lambda queues the same three inserts in the same order, and the helper submits once. StoreResults(5) queues one insert and submits. The constructor still deletes every row of repo.DB.Statistics and submits before Console output is redirected and Program.Start runs, so a fresh test still starts with no stored results. StoreResults with no arguments still opens a repository and submits nothing queued, as it does now.

StoreResults keeps its name, signature and params array, so every subclass call stays valid. The helper is private because no subclass needs it. The settings reset and SaveGame stay as they are, since they touch SettingsProvider and do not share the repository pattern. The class summary saying the app starts with no stored results remains true, so no comment needs mending.

The existing tests already pin this behaviour down. The statistics tests store several results and read them back through the stats page, and the play tests rely on a previously stored result being present. If the helper failed to submit, or the constructor stopped clearing, those tests would see missing or leftover rows. No new test case is needed for a pure restructuring of the test base.

@@ -29,9 +29,7 @@
             SettingsProvider settings = new SettingsProvider();
             settings.GameState = null;
             settings.SoundEnabled = false;
-            StatisticsRepository repo = new StatisticsRepository();
-            repo.DB.Statistics.DeleteAllOnSubmit(repo.DB.Statistics);
-            repo.DB.SubmitChanges();
+            ChangeStatistics(repo => repo.DB.Statistics.DeleteAllOnSubmit(repo.DB.Statistics));
             System.Console.SetOut(Output);
             Answer();
             Program.Start();
@@ -63,9 +61,20 @@
 
         protected static void StoreResults(params int[] points)
         {
+            ChangeStatistics(repo =>
+            {
+                foreach (int p in points)
+                    repo.DB.Statistics.InsertOnSubmit(new StatisticsEntry { Points = p, Level = 1, StatisticsDate = System.DateTime.Now });
+            });
+        }
+
+        /// <summary>
+        /// Opens the stored results, lets change queue its work on them and submits it in one go.
+        /// </summary>
+        private static void ChangeStatistics(System.Action<StatisticsRepository> change)
+        {
             StatisticsRepository repo = new StatisticsRepository();
-            foreach (int p in points)
-                repo.DB.Statistics.InsertOnSubmit(new StatisticsEntry { Points = p, Level = 1, StatisticsDate = System.DateTime.Now });
+            change(repo);
             repo.DB.SubmitChanges();
         }
 
